Dragging the timeline axis thumb always snaps the selected time to a nearby point. That point is the closest visible entry, or the axis minimum when that is closer. There is no way to move the thumb freely, for example to inspect a moment between two far-apart events. There is also no way to snap only when an entry is close. On a sparse timeline the thumb jumps a long way from the pointer. The dragging behaviour should be configurable in two ways: snapping can be switched off, and it can be limited to a maximum distance. The default must stay exactly as it is today.

Today `MouseMove` turns the mouse's X coordinate into a time value through `Timeline.Axis.GetWindowBasedPixelValue` and passes it to `GetClosestEntryTime`. If the result is visible on the axis, it writes that result into `Timeline.Axis.SelectedTimeValue`. Snapping is unconditional. The only case where the raw pointer time gets through is when `VisibleEntries` is null, because `GetClosestEntryTime` then returns `time` unchanged.

The search in `GetClosestEntryTime` has a quirk. It does not start from the first entry. It starts from `Timeline.Axis.InternalMinimum`, with `delta` set to the distance from the pointer to that minimum, and only replaces `value` when an entry is strictly closer. So the candidates are the axis minimum plus every visible entry. Whichever is nearest wins, however far away it is. Nothing limits how far the thumb can jump from the pointer.

Take an example. Entries sit at 10 and 50, the minimum is 0, and the pointer maps to 28. The starting delta is 28. Entry 10 gives a distance of 18, so `value` becomes 10. Entry 50 gives 22, which is not smaller, so the result is 10. The thumb sits 18 units from the pointer. A user who wants 28 has no way to reach it. A second example: the pointer at 3, with the only entry at 50. The result is 0, the minimum. That happens even though nothing is at 0 and the user never asked for it.

I want two knobs on the tool. The first is a boolean that turns snapping off entirely. When it is off, the thumb follows the pointer time as produced by `GetWindowBasedPixelValue`. The second is a tolerance in the same units as the time values the method compares (`entry.TimeValue` and `time`). A snap only happens when the winning candidate lies within that distance. Otherwise the raw pointer time is used.

With `SnapToEntries` true and `SnapTolerance` at its default of positive infinity, every code path must give exactly what it gives now. That is why the tolerance defaults to infinity rather than to some arbitrary number. A finite `delta` is never greater than positive infinity, so the new check never fires by default.

I considered putting the tolerance in pixels, since the user drags in pixels. But the method only deals in time values. Converting back would need another axis call whose behaviour I would first have to check. A time-unit tolerance fits what the method already computes. It is also honest about what it compares.

I also considered dropping the `InternalMinimum` starting candidate, since it causes the odd snap to 0. That would change default behaviour, and a consumer may rely on being able to drag the thumb back to the start of the axis easily. So I leave the minimum as a candidate. The tolerance check applies to it too, because it compares the final `delta`, whatever produced it. In the second example, a tolerance of 2 turns the result from 0 into 3, since 3 is greater than 2.

The tolerance check goes after the loop and just before `return value;`. If `delta` exceeds `SnapTolerance`, the method returns `time`. The early return for a null `VisibleEntries` stays ahead of it, so that case is untouched. In the first example with a tolerance of 5, `delta` ends at 18, which exceeds 5, so the result is 28. With a tolerance of 20, the result is still 10.

In `MouseMove` the local `closestTime` becomes `targetTime`. It is chosen by `SnapToEntries ? GetClosestEntryTime(position) : position`. The rest of the method keeps its shape. The same `IsPointVisible` guard applies, and the selected value is only set when it differs. So a free-dragged pointer outside the visible range does nothing, exactly as a snapped value outside it does today. The inline comment said the value becomes the closest entry time whenever there are entries. That is no longer always true, so I reword it. The `MouseMove` summary, which only said "Mouse Move", now describes the behaviour and both properties. The class summary also gains a sentence saying the tool moves the thumb and how snapping is controlled.

For `SnapTolerance` I reject NaN and negative values with `ArgumentOutOfRangeException`. A negative tolerance makes no sense as a distance. NaN would be worse: `delta > NaN` is always false, so NaN would silently act like infinity and hide a caller's mistake. Zero is allowed. It means "snap only on an exact hit", which is effectively free dragging. Positive infinity is allowed and is the default.

Both settings are plain backing-field properties, initialised in their declarations. The constructor signature and body stay as they are. The timeline still creates the tool with `new DraggingTool(this)` and adds it to `MouseDownTools`, and that keeps compiling and behaving identically. Consumers who want to change the behaviour can probably find the instance in that tool collection and set the properties on it. Since the tool reads the properties on every mouse move, a change during a drag takes effect on the next move. That seems acceptable.

`CanStart` and `MouseLeftButtonUp` are about starting and ending the drag and marking events handled. Neither depends on snapping, so they stay as they are. I also keep `GetClosestEntryTime` private and its signature unchanged, and add only a short doc comment explaining that it is bounded by the tolerance.

Tests should cover the following. First, that the defaults reproduce today's results: 28 maps to 10 with entries at 10 and 50 and a minimum of 0, and 3 maps to 0. Second, that with `SnapToEntries` false the selected value equals the pointer time, 28. Third, that tolerances of 5 and 20 give 28 and 10 respectively. Fourth, that a tolerance of 0 only snaps on an exact match. Fifth, that setting NaN or -1 throws while 0 and infinity are accepted. Last, that a pointer time outside the visible range leaves `SelectedTimeValue` unchanged in both modes.

@@ -7,6 +7,13 @@
 {
 	#region DraggingTool
 
+	/// <summary>
+	/// Dragging tool that moves the axis thumb and updates the selected time value.
+	/// </summary>
+	/// <remarks>
+	/// By default the selected time value snaps to the closest visible entry. Use <see cref="SnapToEntries"/>
+	/// to drag freely and <see cref="SnapTolerance"/> to limit how far the value may snap.
+	/// </remarks>
 	/// <summary>
 	/// Dragging tool.
 	/// </summary>
@@ -47,6 +54,62 @@
 
 
 		#endregion //Timeline
+
+		#region SnapToEntries
+
+		private bool _snapToEntries = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the selected time value snaps to the closest
+		/// visible entry while the thumb is dragged. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When set to false the thumb follows the mouse freely and the selected time value is
+		/// the time under the mouse pointer.
+		/// </remarks>
+		public bool SnapToEntries
+		{
+			get
+			{
+				return _snapToEntries;
+			}
+			set
+			{
+				_snapToEntries = value;
+			}
+		}
+
+		#endregion //SnapToEntries
+
+		#region SnapTolerance
+
+		private double _snapTolerance = double.PositiveInfinity;
+
+		/// <summary>
+		/// Gets or sets the largest distance, in time units, over which the selected time value
+		/// snaps to an entry. The default is positive infinity, which always snaps.
+		/// </summary>
+		/// <remarks>
+		/// When the closest entry is farther away than this value, the time under the mouse pointer
+		/// is used instead. This value is ignored when <see cref="SnapToEntries"/> is false.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public double SnapTolerance
+		{
+			get
+			{
+				return _snapTolerance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_snapTolerance = value;
+			}
+		}
+
+		#endregion //SnapTolerance
  
 
 
@@ -81,19 +144,20 @@
 		#region MouseMove
 
 		/// <summary>
-		/// Mouse Move
+		/// Moves the selected time value with the mouse. When <see cref="SnapToEntries"/> is true the
+		/// value snaps to the closest visible entry within <see cref="SnapTolerance"/>.
 		/// </summary>
 		public override void MouseMove()
 		{
 			Point mousePoint = this.LastInput.DocMousePosition;
 
 			double position = Timeline.Axis.GetWindowBasedPixelValue(mousePoint.X);
-			double closestTime = this.GetClosestEntryTime(position);
-			if (Timeline.Axis.IsPointVisible(closestTime))
-			{
-				// if we have entries set the value to be the closest entry time
-				if (Timeline.Axis.SelectedTimeValue != closestTime)
-					Timeline.Axis.SelectedTimeValue = closestTime;
+			double targetTime = this.SnapToEntries ? this.GetClosestEntryTime(position) : position;
+			if (Timeline.Axis.IsPointVisible(targetTime))
+			{
+				// set the value to be the snapped entry time, or the mouse time when not snapping
+				if (Timeline.Axis.SelectedTimeValue != targetTime)
+					Timeline.Axis.SelectedTimeValue = targetTime;
 
 				return;
 			}
@@ -118,6 +182,9 @@
 
         #region GetClosestEntryTime
 
+        /// <summary>
+        /// Returns the closest entry time, or the given time when nothing lies within the snap tolerance.
+        /// </summary>
         private double GetClosestEntryTime(double time)
         {
 			double value = Timeline.Axis.InternalMinimum;
@@ -139,6 +206,12 @@
                 }
             }
 
+            if (delta > this.SnapTolerance)
+            {
+                // nothing is close enough, follow the mouse
+                return time;
+            }
+
             return value;
         }
 
